The queue item tests spell out the same plumbing again and again. Reporting a status takes five text arguments, usually an empty message and a "0". Reading back the stored items in row order, the values of listed items, or one queue's counters is written out in full each time. The cleanup and batch tests also compare each item through separate parallel lists, so a reader must line up positions by eye. Make these tests state only what each case is about, with the same calls reaching the service and every existing check kept.

The service calls in these tests are shaped for robots, not for readers. SetTransactionStatus takes the queue, the row number, the status, the message and the robot id, all as text. The GetQueueItems test needs a comment just to explain that order. In most of the calls the last argument is "0", and in several the message is empty, so what matters, the row and the outcome, sits between filler.

The second repetition is in reading results back. The batch, retry and cleanup tests each write GetList, then Data, OrderBy on RowNumber and ToList before they can assert anything. The mail and retry tests both resolve IQueueDataService, fetch all queues and pick the one with the right ID. None of that differs between the cases, and a change in how items are read would have to be made in each of them.

The third weakness is in the shape of the assertions. The cleanup test joins four statuses into one string and then compares four robot labels in a separate array. To learn that the failed item is the one labelled "Studio-admin", I have to count to the fourth entry in both. The batch test does the same with row numbers and labels. These facts belong to one item and read better side by side.

I settle on a few small private helpers next to Add, because that is the pattern the class already uses for adding items. Report covers the status call, Values covers the rows that GetQueueItems returns, ItemsByRow covers the ordered listing, and Counters covers the queue totals. Each test keeps its own scope and its own NewQueue call, so the differences in setup remain plain where they occur.

A wrapper object that owns the scope, the queue and the service would remove even more text. I decide against it: the retry test passes its own retries value to NewQueue, so such an object would have to mirror that method's options and their defaults. That couples the tests to fixture details for little gain. Static methods taking the service and a queue name or id are enough.

Report takes the row as an int and the status as a QueueDataStatus, and turns both into text itself. The enum members in play are Success and Fail, and their ToString results are exactly the words the tests send now. A mistyped status then fails to compile instead of turning into a puzzling runtime result. The message defaults to the empty string and the robot id to "0", which are the values most calls already pass.

Take the third row of the Reads queue. Today the test calls SetTransactionStatus with "Reads", "3", "Success", "" and "0". With the helper it says Report(items, "Reads", 3, QueueDataStatus.Success), and 3 becomes "3", the status becomes "Success", and the two defaults fill the rest. The service receives the same five strings, and the test still asserts that the result is successful.

Report must hand back the Success flag rather than assert it. The unknown queue test expects false for the queue "Unknown" and for row 7 of "Known", while other tests expect true. Two calls, the second failure in the retry test and the failure of row 4 in the cleanup test, ignore the result today. I leave them ignoring it, since tightening them would claim something about the service that these tests do not currently claim.

The mail test is the one place where a real robot id goes into the status call. There I pass the fixture's RobotId as text through the named robotId argument, so the message keeps its empty default. If the item handed out has row number 1, the service still gets "1", "Success", an empty message and the same robot id. The expected label Robot on that item is unchanged.

ItemsByRow returns a named tuple per item with Id, RowNumber, Status, ErrorCount, ProcessingRobot and InsertedUserProfile. Those are exactly the members that the converted assertions read, and the names match the service's model, so the lambdas look the same as before. Sorting happens before the projection, so position 0 is still the lowest row, which the retry test relies on when it uses list[0].Id to fetch the error message "timeout".

For the cleanup test the expected value becomes four pairs of status and label. Today the checks compare the text "Deleted Deleted Deleted Fail" and then the labels Robot, "Orchestrator-admin" twice and "Studio-admin". Afterwards the first pair is Deleted with Robot, the next two are Deleted with "Orchestrator-admin", and the last is Fail with "Studio-admin". If row 4 came back as Deleted, the string comparison fails now and the fourth pair would fail then, so nothing is loosened. The pair also shows which label went with the wrong status.

Counters returns three ints named Completed, Remaining and Failed, read from ComplatedItems, RemainingItems and ErrorItems. The odd spelling in the model stays as it is and now appears in one spot only. The mail test compares the whole triple with (1, 1, 0), as it does today. The retry test looks only at Failed and expects 2, because that is all it checks at present; I do not add expectations for the other two there.

The helper takes IComponentContext, the Autofac interface that Resolve extends, so any scope the tests can resolve from should be accepted. The counters are most likely plain ints, as they are compared with int literals, but that is worth confirming with a build. No new import is needed, since Autofac, the enums, the collections and LINQ are already in use.

No new test is called for, because the converted tests are themselves the check on the helpers. The important cases are still pinned: accepted and refused status reports, order by priority in the Reads queue, one copy only when a single retry is allowed, and deletions that leave the failed row alone. A swapped argument in Report would break several of them at once. The one comment I shorten is the one describing the text arguments, as that knowledge moves into the summary on Report.

@@ -38,6 +38,44 @@
             Assert.True(items.AddDataItem(new QueueDataItemCreateModel { QueueName = queue, ColumnName = "No;Amount", ColumnValues = values, Priority = priority, ProcessingRobotId = _fixture.RobotId }).Success);
         }
 
+        /// <summary>
+        /// Reports a status for one row and returns whether the service accepted it. The service
+        /// takes every argument as text. Robot id "0" means that no robot is named.
+        /// </summary>
+        private static bool Report(IQueueDataItemService items, string queue, int row, QueueDataStatus status, string message = "", string robotId = "0")
+        {
+            return items.SetTransactionStatus(queue, row.ToString(), status.ToString(), message, robotId).Success;
+        }
+
+        /// <summary>
+        /// The values of the items GetQueueItems gives, in the order it gives them.
+        /// </summary>
+        private static string[] Values(IQueueDataItemService items, string queue, string statuses, string priority)
+        {
+            return items.GetQueueItems(queue, statuses, priority).Data.Select(i => i.Row).ToArray();
+        }
+
+        /// <summary>
+        /// All items GetList gives for the queue, ordered by row number and reduced to what the
+        /// tests compare.
+        /// </summary>
+        private static List<(int Id, int RowNumber, QueueDataStatus Status, int ErrorCount, string ProcessingRobot, string InsertedUserProfile)> ItemsByRow(IQueueDataItemService items, int queueId)
+        {
+            return items.GetList(queueId).Data
+                .OrderBy(i => i.RowNumber)
+                .Select(i => (i.Id, i.RowNumber, i.Status, i.ErrorCount, i.ProcessingRobot, i.InsertedUserProfile))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The item counters the queue service gives for the queue.
+        /// </summary>
+        private static (int Completed, int Remaining, int Failed) Counters(IComponentContext scope, int queueId)
+        {
+            var queue = scope.Resolve<IQueueDataService>().GetAll().Data.Single(q => q.ID == queueId);
+            return (queue.ComplatedItems, queue.RemainingItems, queue.ErrorItems);
+        }
+
         [Fact]
         public void Items_AreCreatedListedReadAndEdited()
         {
@@ -101,9 +139,9 @@
                     new QueueDataItemListModel { QueueName = "Batch", Row = "1;10", ProcessingRobotId = _fixture.RobotId },
                     new QueueDataItemListModel { QueueName = "Batch", Row = "2;20" }
                 }).Success);
-                var list = items.GetList(queueId).Data.OrderBy(i => i.RowNumber).ToList();
-                Assert.Equal(new[] { 1, 2 }, list.Select(i => i.RowNumber));
-                Assert.Equal(new[] { Robot, "Studio-admin" }, list.Select(i => i.InsertedUserProfile));
+                Assert.Equal(
+                    new[] { (1, Robot), (2, "Studio-admin") },
+                    ItemsByRow(items, queueId).Select(i => (i.RowNumber, i.InsertedUserProfile)));
             }
         }
 
@@ -117,15 +155,14 @@
                 Add(items, "Reads", "1;10");
                 Add(items, "Reads", "2;20", Priority.High);
                 Add(items, "Reads", "3;30", Priority.Normal);
-                // Arguments are queue, row number, status, message and robot id, all as text. Row
-                // 3 becomes Success here.
-                Assert.True(items.SetTransactionStatus("Reads", "3", "Success", "", "0").Success);
+                // Row 3 becomes Success here.
+                Assert.True(Report(items, "Reads", 3, QueueDataStatus.Success));
 
                 // Status "New" with priority "All" gives High before Low, and the Success row is
                 // left out.
-                Assert.Equal(new[] { "2;20", "1;10" }, items.GetQueueItems("Reads", "New", "All").Data.Select(i => i.Row));
+                Assert.Equal(new[] { "2;20", "1;10" }, Values(items, "Reads", "New", "All"));
                 // Statuses are ";"-separated, and "Normal" keeps only that priority.
-                Assert.Equal(new[] { "3;30" }, items.GetQueueItems("Reads", "New;Success", "Normal").Data.Select(i => i.Row));
+                Assert.Equal(new[] { "3;30" }, Values(items, "Reads", "New;Success", "Normal"));
             }
         }
 
@@ -160,12 +197,11 @@
                 var item = items.GetTransactionItem("Mail").Data;
 
                 // The handed-out item is closed by its row number with the fixture robot's id.
-                Assert.True(items.SetTransactionStatus("Mail", item.RowNumber.ToString(), "Success", "", _fixture.RobotId.ToString()).Success);
-                var done = items.GetList(queueId).Data.Single(i => i.Id == item.Id);
+                Assert.True(Report(items, "Mail", item.RowNumber, QueueDataStatus.Success, robotId: _fixture.RobotId.ToString()));
+                var done = ItemsByRow(items, queueId).Single(i => i.Id == item.Id);
                 Assert.Equal((QueueDataStatus.Success, Robot), (done.Status, done.ProcessingRobot));
-                var queue = scope.Resolve<IQueueDataService>().GetAll().Data.Single(q => q.ID == queueId);
                 // One item Success, one still New, none failed.
-                Assert.Equal((1, 1, 0), (queue.ComplatedItems, queue.RemainingItems, queue.ErrorItems));
+                Assert.Equal((1, 1, 0), Counters(scope, queueId));
             }
         }
 
@@ -181,17 +217,17 @@
 
                 // The failure adds a copy as row 2 with the same values and priority. Failing the
                 // copy adds nothing more, because no attempts remain.
-                Assert.True(items.SetTransactionStatus("Retry", "1", "Fail", "timeout", "0").Success);
+                Assert.True(Report(items, "Retry", 1, QueueDataStatus.Fail, "timeout"));
                 var copy = items.GetTransactionItem("Retry").Data;
                 Assert.Equal((2, "1;10", Priority.High), (copy.RowNumber, copy.Row, copy.Priority));
-                items.SetTransactionStatus("Retry", "2", "Fail", "timeout again", "0");
-
-                var list = items.GetList(queueId).Data.OrderBy(i => i.RowNumber).ToList();
+                Report(items, "Retry", 2, QueueDataStatus.Fail, "timeout again");
+
+                var list = ItemsByRow(items, queueId);
                 // The original keeps ErrorCount 0 and the copy has 1. Both failed items count
                 // towards ErrorItems.
                 Assert.Equal(new[] { (1, QueueDataStatus.Fail, 0), (2, QueueDataStatus.Fail, 1) }, list.Select(i => (i.RowNumber, i.Status, i.ErrorCount)));
                 Assert.Equal("timeout", items.GetItemAndQueue(list[0].Id, queueId).Data.ErrorMessage);
-                Assert.Equal(2, scope.Resolve<IQueueDataService>().GetAll().Data.Single(q => q.ID == queueId).ErrorItems);
+                Assert.Equal(2, Counters(scope, queueId).Failed);
             }
         }
 
@@ -206,8 +242,8 @@
                 // false.
                 Assert.False(items.AddDataItem(new QueueDataItemCreateModel { QueueName = "Unknown", ColumnName = "No;Amount", ColumnValues = "1;10" }).Success);
                 Assert.False(items.CollectionAddQueueItem(new List<QueueDataItemListModel> { new QueueDataItemListModel { QueueName = "Unknown", Row = "1;10" } }).Success);
-                Assert.False(items.SetTransactionStatus("Unknown", "1", "Success", "", "0").Success);
-                Assert.False(items.SetTransactionStatus("Known", "7", "Success", "", "0").Success);
+                Assert.False(Report(items, "Unknown", 1, QueueDataStatus.Success));
+                Assert.False(Report(items, "Known", 7, QueueDataStatus.Success));
             }
         }
 
@@ -223,8 +259,8 @@
                     Add(items, "Cleanup", i + ";0");
                 }
                 // Row 4 fails before any deletion, and the deletions below must leave it as Fail.
-                items.SetTransactionStatus("Cleanup", "4", "Fail", "x", "0");
-                int third = items.GetList(queueId).Data.Single(i => i.RowNumber == 3).Id;
+                Report(items, "Cleanup", 4, QueueDataStatus.Fail, "x");
+                int third = ItemsByRow(items, queueId).Single(i => i.RowNumber == 3).Id;
 
                 Assert.True(items.Delete(third).Success);
                 // The item is already Deleted, so a second Delete fails.
@@ -233,12 +269,17 @@
                 // Deleted items stay listed with status Deleted.
                 Assert.True(items.DeleteAllQueueItem(queueId).Success);
 
-                var list = items.GetList(queueId).Data.OrderBy(i => i.RowNumber).ToList();
-                Assert.Equal("Deleted Deleted Deleted Fail", string.Join(" ", list.Select(i => i.Status)));
                 // ProcessingRobot shows who acted last. DeleteItems with the robot id gives Robot.
                 // Delete and DeleteAllQueueItem give "Orchestrator-admin". The failure reported
                 // with robot id "0" gives "Studio-admin".
-                Assert.Equal(new[] { Robot, "Orchestrator-admin", "Orchestrator-admin", "Studio-admin" }, list.Select(i => i.ProcessingRobot));
+                var expected = new[]
+                {
+                    (QueueDataStatus.Deleted, Robot),
+                    (QueueDataStatus.Deleted, "Orchestrator-admin"),
+                    (QueueDataStatus.Deleted, "Orchestrator-admin"),
+                    (QueueDataStatus.Fail, "Studio-admin")
+                };
+                Assert.Equal(expected, ItemsByRow(items, queueId).Select(i => (i.Status, i.ProcessingRobot)));
             }
         }
     }
